The settings class reads and writes its XML file through two nearly identical blocks. Load and Save each build the serializer, combine the program folder with the file name, open a FileStream, wrap any failure in a SettingsAccessException and close the stream in a finally block with the same null check. Only the file mode, access, message and the serializer call differ. Any change to how the file is found, opened, wrapped or closed has to be made twice and kept in step. I want that handling in one place, with Load and Save behaving exactly as they do now.

Load and Save are the only way the rest of the program touches the settings file. The main form calls Load at startup, falls back to a new ApplicationSettings when that fails, and calls Save with the configuration dialog's modified settings. The tests save a settings object and read it back. So the observable contract is narrow: the same file, the same XML, and a SettingsAccessException with a fixed message and the original exception as inner whenever anything goes wrong.

Each of the two methods today is about twenty-five lines. It declares a null FileStream, enters a try block, builds an XmlSerializer for typeof(ApplicationSettings) and opens a FileStream on Path.Combine(IO.GetExecutingDirectory(), FILENAME). It then deserializes or serializes, catches Exception and rethrows it wrapped, and closes the stream in finally if it was ever opened. Load uses FileMode.Open and FileAccess.Read and the message "Error reading Settings from file.". Save uses FileMode.Create and FileAccess.Write and the message "Error writing Settings to file.". Everything else is the same text twice, down to the comment on the null check, which only Load carries even though Save relies on the same reasoning.

That duplication is the weakness. If someone later wants to change where the file lives, how the stream is opened, or what the wrapping exception looks like, they have to find both copies. A slip, such as adjusting the path in Load but not in Save, would make the program write one file and read another. Nothing would fail loudly. The saved configuration would silently not come back.

I want one private static helper that owns the whole lifecycle. It builds the serializer, opens the file with a given FileMode and FileAccess, hands the serializer and stream to a caller-supplied operation, returns that operation's result, wraps any exception with a given message and closes the stream in finally. Load and Save then shrink to a single call each, and each passes only what actually differs.

The operation needs a shape. There is exactly one serialized type here, so I see no point in a generic method. A small private delegate that takes an XmlSerializer and a Stream and returns an ApplicationSettings covers both uses. Load's operation returns the deserialized object cast to ApplicationSettings, exactly the cast it does now. Save's operation calls Serialize with the captured settings parameter and returns null, and Save ignores the result. Anonymous delegates keep each operation next to the method that owns it, which reads better than two more named private methods.

I considered a narrower helper that only opens the FileStream and leaves the try/catch/finally in each caller. It would remove the path expression and little else. The wrapping and the close-with-null-check would still exist twice, and that is the part most likely to drift. I also considered switching to a using statement. It adds nothing here, because the finally with the null check already does the same job and keeps the order of events the old code has. I leave the serializer construction inside the try as it is. Caching it would be a different change with its own questions, and it is not what this is about.

The order of events inside the helper must match the old code exactly, because it decides which exceptions get wrapped. The serializer is built first, then the stream is opened, then the operation runs, all inside the try. Any of those three can throw: the serializer constructor on a reflection problem, the FileStream constructor on a missing file or a permission problem, and Deserialize or Serialize on bad XML or a write failure. Each lands in the catch and comes out as a SettingsAccessException carrying the caller's message. Because the operation runs inside the helper's try, an exception thrown from the delegate body is caught there too, just as it was when the call sat directly in each method's try.

Take a missing settings file. Today Load builds the serializer, the FileStream constructor throws FileNotFoundException, and the catch throws SettingsAccessException("Error reading Settings from file.", inner). In finally, fs is still null, so Close is skipped. With the helper, the sequence is the same. The helper receives FileMode.Open, FileAccess.Read and the reading message. The FileStream constructor throws before the delegate ever runs, the helper's catch wraps it with that message, and the helper's finally sees a null fs. The main form's fallback to a fresh ApplicationSettings therefore keeps working.

Now a successful save of an object with TGISPort 5000 and WriteXML true. Today Save opens the file with FileMode.Create, which truncates it, serializes the object and closes the stream. The file then holds a TGISPort element of 5000 and a WriteXML element of true alongside the string properties. With the helper, Save passes FileMode.Create and FileAccess.Write. The delegate calls xs.Serialize(stream, settings) on the FileStream the helper opened and returns null, and the helper closes the stream. The bytes written are produced by the same serializer on the same type, so the file is identical and a following Load returns 5000.

One subtlety does not change. If Close itself throws in finally, for example when a buffered write fails on flush, that exception escapes unwrapped. The finally runs outside the catch that would wrap it. That is true of both current methods and remains true of the helper's finally. I do not want to alter it as part of a refactor.

The comments need to follow the code. The file's header says Load and Save "each build" a serializer and open the stream. That becomes false, so I reword it to say both go through one private helper, and I keep the point about wrapping in a SettingsAccessException. The Load comment about FileMode.Open says "the catch below". The catch now lives in the helper, so it should say the helper's catch. The Save comment about truncation stays accurate and stays with Save, where the mode is chosen. The comment on the fs null check moves with the finally block into the helper.

No public surface changes. Load and Save keep their signatures and their messages, and the properties and the FILENAME constant are untouched. The new delegate type and helper are private, and XmlSerializer only looks at public fields and public read/write properties, so the XML format is the same and existing settings files load as before. Nothing in the program or the tests needs to change.

A test should pin the contract the refactor must not move. One case: Load with no settings file in the executing directory throws SettingsAccessException with the message "Error reading Settings from file." and a FileNotFoundException inside. Another: a file holding malformed XML gives the same outer message with the serializer's InvalidOperationException inside. A third: a round trip of Save then Load returns equal values for every property, including TGISPort and WriteXML. The existing tests already cover part of that round trip, but the failure cases are what would catch a mixed-up message or mode between the two callers of the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's settings as XML in one file beside the program's assemblies. Load and Save
- * each build an XmlSerializer for this type and open that file through a FileStream, which the
- * finally block closes. Any exception in between, such as a missing file or malformed XML, is
- * rethrown as a SettingsAccessException that carries the original as its inner exception.
+ * both go through one private helper that builds an XmlSerializer for this type, opens that file
+ * through a FileStream in the mode each needs, and closes it in a finally block. Any exception in
+ * between, such as a missing file or malformed XML, is rethrown as a SettingsAccessException that
+ * carries the original as its inner exception.
  */
 namespace DORRELIO.FindLocation
 {
@@ -38,23 +39,29 @@
         #region Static Methods
 
         /// <summary>
-        /// Throws a SettingsAccessException when there is no settings file or it can't be read.
+        /// The work Load or Save does with the serializer once the settings file is open. Save
+        /// has nothing to hand back and returns null.
         /// </summary>
-        public static ApplicationSettings Load()
+        private delegate ApplicationSettings SettingsFileOperation(XmlSerializer serializer, Stream stream);
+
+        /// <summary>
+        /// Builds the serializer, opens the settings file with the given mode and access, runs the
+        /// operation and closes the file. Any exception on the way is rethrown as a
+        /// SettingsAccessException with errorMessage as its message and the original as inner.
+        /// </summary>
+        private static ApplicationSettings AccessSettingsFile(FileMode mode, FileAccess access, string errorMessage, SettingsFileOperation operation)
         {
             FileStream fs = null;
 
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ApplicationSettings));
-                // FileMode.Open throws when the file does not exist, and the catch below turns
-                // that into a SettingsAccessException.
-                fs = new FileStream(Path.Combine(IO.GetExecutingDirectory(), FILENAME), FileMode.Open, FileAccess.Read);
-                return (ApplicationSettings)xs.Deserialize(fs);
+                fs = new FileStream(Path.Combine(IO.GetExecutingDirectory(), FILENAME), mode, access);
+                return operation(xs, fs);
             }
             catch (Exception ex)
             {
-                throw new SettingsAccessException("Error reading Settings from file.", ex);
+                throw new SettingsAccessException(errorMessage, ex);
             }
             finally
             {
@@ -67,29 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws a SettingsAccessException when there is no settings file or it can't be read.
+        /// </summary>
+        public static ApplicationSettings Load()
+        {
+            // FileMode.Open throws when the file does not exist, and the helper's catch turns
+            // that into a SettingsAccessException.
+            return AccessSettingsFile(FileMode.Open, FileAccess.Read, "Error reading Settings from file.",
+                delegate(XmlSerializer xs, Stream stream)
+                {
+                    return (ApplicationSettings)xs.Deserialize(stream);
+                });
+        }
+
         public static void Save(ApplicationSettings settings)
         {
-            FileStream fs = null;
-
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(ApplicationSettings));
-                // FileMode.Create truncates an existing file first, so an exception during
-                // Serialize can leave a partly written file that Load then cannot read.
-                fs = new FileStream(Path.Combine(IO.GetExecutingDirectory(), FILENAME), FileMode.Create, FileAccess.Write);
-                xs.Serialize(fs, settings);
-            }
-            catch (Exception ex)
-            {
-                throw new SettingsAccessException("Error writing Settings to file.", ex);
-            }
-            finally
-            {
-                if (fs != null)
+            // FileMode.Create truncates an existing file first, so an exception during
+            // Serialize can leave a partly written file that Load then cannot read.
+            AccessSettingsFile(FileMode.Create, FileAccess.Write, "Error writing Settings to file.",
+                delegate(XmlSerializer xs, Stream stream)
                 {
-                    fs.Close();
-                }
-            }
+                    xs.Serialize(stream, settings);
+                    return null;
+                });
         }
         #endregion
 
